The add box only rejects a text that matches an existing one exactly, so after "Milk" a user can still add "milk" or "Milk " and end up with near-identical checkboxes. Hosts need an opt-in setting, LooseDuplicateCheck, that also treats texts differing only in letter case or leading and trailing white space as duplicates. It must be off by default, so existing screens behave as they do today.

The click handler compares the typed text with each entry of _CheckBoxItem using ==, and returns early only when one is identical. The comment above that check admits the consequence: after "Milk", typing "milk" is still accepted. White space matters just as much, and a trailing space is easy to leave behind on a phone keyboard and impossible to see afterwards. For a list a person types by hand, those are the duplicates that are likely to occur, and a host has no way to ask for a more forgiving check.

I don't want to loosen the rule for everyone. Some host may rely on "a" and "A" being separate entries, and a silent change would start swallowing input that is accepted now. A public boolean that is false unless set keeps the exact comparison as the default. I considered exposing a StringComparison value instead, which would cover letter case neatly, but it says nothing about surrounding spaces, so half of the problem would remain. A plain property is enough here: it can be set from code or as a fixed value in markup, and I see no need to make it bindable for a choice that a screen makes once.

The comparison moves into a small private method, so the handler still reads as one question: is this text already there? With the option off, the method returns the same == result as now. With it on, both sides are trimmed and compared with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the answer then doesn't depend on the device's language. The trimming serves the comparison only; the input field's text is not altered by the check.

Take a list holding "Milk". Typing "milk" today gives "Milk" == "milk", which is false, so the handler carries on past the return; "Milk " gets through the same way. With the option off, both outcomes stay. With it on, "milk" and "Milk " both match "Milk" and the handler returns, while "Milk 2" still differs and is let through. Inner spaces are not collapsed, so "Oat  milk" and "Oat milk" remain distinct. A text made only of spaces passes the IsNullOrEmpty test as before, but in loose mode it matches any earlier entry that is also only white space.

The list is probably open to changes by hosts, so an entry could be null; the added side is trimmed with a null-conditional call, and such an entry simply never matches. Switching the option on later affects only subsequent clicks and doesn't weed out near-duplicates already present. Tests should pin the default first, with "milk" accepted after "Milk" and a second "Milk" rejected, then the loose mode with a case variant, a padded variant and a genuinely different text. The existing comment needs rewording too, since its claim will hold only for the default.

@@ -40,6 +40,18 @@
 
         public event EventHandler CheckBoxChanged;
 
+        /// <summary>
+        /// When true, a typed text that differs from an added one only in letter case or in leading
+        /// and trailing white space is rejected as a duplicate. False by default, which keeps the
+        /// exact comparison. Entries that are already in the list aren't checked again when this
+        /// changes.
+        /// </summary>
+        public bool LooseDuplicateCheck
+        {
+            get;
+            set;
+        }
+
         #endregion Define Property
 
         /// <summary>
@@ -76,13 +88,24 @@
 
         #region Define Event
 
+        private bool IsSameText(string ByAdded, string ByTyped)
+        {
+            if (!this.LooseDuplicateCheck)
+            {
+                return ByAdded == ByTyped;
+            }
+
+            // Callers can alter the live list, so an entry may be null; it then matches nothing.
+            return string.Equals(ByAdded?.Trim(), ByTyped.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddTodo_Clicked(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(CheckBoxText.Text))
             {
-                // The comparison is exact and case-sensitive: after "Milk", typing "milk" is still
-                // accepted.
-                if (_CheckBoxItem.Where(x => x == this.CheckBoxText.Text).Any())
+                // By default the comparison is exact and case-sensitive: after "Milk", typing
+                // "milk" is still accepted unless LooseDuplicateCheck is set.
+                if (_CheckBoxItem.Where(x => this.IsSameText(x, this.CheckBoxText.Text)).Any())
                 {
                     return;
                 }
